The settings keys for the Zbervak tabs exist only as separate numbered constants. Code that needs every tab of one group, in tab order, has to name each constant itself or glue a number onto a piece of text. The constants are declared in text order, so Tab10 comes before Tab2 and the declaration order is no help either. Please let callers get the complete set of keys for each of the ten Zbervak tab groups, in numeric tab order, from this class. All existing constants and key strings must stay exactly as they are.

The class is a holder of string constants, and each value is the class name, a dot and the identifier. For most settings that is enough, because a caller wants one setting and names it. The Zbervak tab constants are different: they are numbered members of a group, and the group itself exists only as a naming habit. Nothing in the class says in code which keys belong together or how many there are.

The awkwardness is clearest in the ZbervakPrevUdajTab group. Its comment says there are fifteen constants listed in text order, so Tab10 to Tab15 follow Tab1 and come before Tab2. Anyone who copies the names down the page, or sorts the key strings as text, gets the tabs in the wrong sequence. The correct order is known only to a person who reads the numbers.

Without help from the class, a caller has two choices. It can write out every constant, which is long and easy to get wrong in the fifteen-tab group. Or it can build the key from a prefix and a counter, which drops the compiler's check on the name. If a loop runs to 16, it produces "VUserSettings.ZbervakPrevUdajTab16", a well-formed string for which no constant exists, and nothing complains at that point.

The similar group names make hand-built keys riskier still. ZbervakVerKan1Tab2 and ZbervakVerKanTab2 differ by a single digit, and both are valid keys, so a prefix with the 1 missing silently reads a different setting. The same trap exists between the VerAgl1 and VerAgl groups and between the Vod1 and Vod groups. A member per group, whose body refers to the real constants, puts that choice in one place where the compiler at least checks every name.

So I give each of the ten groups one public static method that returns its keys as a string array in numeric order. The names follow the constants: the group prefix, Tabs at the end and Get in front, as in GetZbervakVerKan1Tabs. Each method sits directly after the last constant of its group, so somebody who extends a group finds the list that has to grow with it.

I consider public static readonly arrays and decide against them. A readonly array still has writable elements, so one caller could change the keys for all the others, and the header comment promises that no mutable state exists. There is a second reason: the class summary ties these constants to xml serialize and deserialize, and some code probably walks the public fields by reflection. Array fields would turn up in such a walk, while methods do not.

A lookup that takes a tab number is the other candidate. It would need a rule for numbers outside the range, and a caller that wants the whole group would still have to know where to stop. An array answers both questions, since its Length is the tab count and element n - 1 is tab n. An index that is too large fails with the usual array exception instead of yielding an invented key.

I also avoid generating the lists from a prefix and a count inside the class. That would be shorter, but it would repeat the very string building I want callers to stop doing, and renaming a constant would leave the generated text behind without a compile error. Spelling out the constants costs more lines, yet every entry is checked and a search for a constant's uses finds its list.

Take the PrevUdaj group as the first example. Sorted as text, the first two keys today are "VUserSettings.ZbervakPrevUdajTab1" and "VUserSettings.ZbervakPrevUdajTab10". With the new method, index 0 holds "VUserSettings.ZbervakPrevUdajTab1", index 1 holds "VUserSettings.ZbervakPrevUdajTab2" and index 9 holds "VUserSettings.ZbervakPrevUdajTab10". The array has fifteen elements, so a loop over it ends at Tab15 on its own.

The smallest group is the second example. Today a caller that wants both Kan1 tabs names ZbervakVerKan1Tab1 and ZbervakVerKan1Tab2 by hand. GetZbervakVerKan1Tabs returns exactly "VUserSettings.ZbervakVerKan1Tab1" and "VUserSettings.ZbervakVerKan1Tab2", while GetZbervakVerKanTabs returns five keys, none of which carries the digit 1 before Tab. The two groups cannot be mixed up by a slip in a prefix, only by calling the wrong method.

Each call builds a new array. That keeps the class free of shared state, and a caller may reorder or overwrite its copy without affecting anyone else. The cost is one small allocation per call, at most fifteen references, which hardly matters for code that reads settings for a screen's worth of tabs. A caller in a tight loop can keep the array in a local variable.

One subtlety follows from the members being const. Another assembly carries its own copy of each constant it names, whereas the arrays are filled inside this assembly. If a key string ever changed and only this assembly were rebuilt, the two would disagree until the other one is rebuilt as well. The header already describes that copying, and since no key changes here it has no effect today; I keep the explanation in place.

Some comments have to move with the code. The header says the class has no methods and that callers only read values by name, and both statements stop being true. The note on the fifteen PrevUdaj constants explains what a sixteenth would look like, so it should also say that the new key belongs at the end of the list. The last comment speaks of 179 consecutive constants; with methods between them they are no longer consecutive, so I reword that and keep the count.

A test should pin the exact contents and order of all ten arrays, with special attention to Tab9, Tab10 and Tab11 in the PrevUdaj list. It is also worth comparing each list by reflection with the constants whose names are the group prefix followed by a number, so that a constant added without its list entry fails the test. A last check can overwrite an element of one result and confirm that a second call still returns the proper key. Constant names and values are untouched, so code that reads them by name needs no change.

@@ -1,9 +1,11 @@
 /*
- * Declares one holder class of public string constants with no methods, fields or mutable state,
+ * Declares one holder class of public string constants with no mutable state,
  * where each value is the class name, a dot and the constant's own identifier, so BackupPath holds
  * "VUserSettings.BackupPath". The class prefix keeps these keys apart from same-named members of
- * the other holder classes, such as VVeragl.Id. Callers only read the values by name, so no call
- * order or shared state is involved. Because the members are const, the C# compiler copies each
+ * the other holder classes, such as VVeragl.Id. Callers read the values by name, or take all keys
+ * of one Zbervak tab group from the method that follows the group. Those methods list the keys in
+ * numeric tab order and build a new array on every call, so no call order or shared state is
+ * involved. Because the constants are const, the C# compiler copies each
  * value into every assembly that reads it, and a changed value reaches another assembly only after
  * that assembly is rebuilt.
  */
@@ -196,7 +198,8 @@
 		/// <summary>
 		/// The fifteen ZbervakPrevUdajTab constants cover the numbers 1 to 15 with none missing.
 		/// They are listed in text order, so Tab10 to Tab15 follow Tab1 and come before Tab2. A
-		/// sixteenth would be ZbervakPrevUdajTab16, holding "VUserSettings.ZbervakPrevUdajTab16".
+		/// sixteenth would be ZbervakPrevUdajTab16, holding "VUserSettings.ZbervakPrevUdajTab16",
+		/// and it would also have to go at the end of the list in GetZbervakPrevUdajTabs.
 		/// </summary>
 		public const string ZbervakPrevUdajTab1 = "VUserSettings.ZbervakPrevUdajTab1";
 		public const string ZbervakPrevUdajTab10 = "VUserSettings.ZbervakPrevUdajTab10";
@@ -213,6 +216,33 @@
 		public const string ZbervakPrevUdajTab7 = "VUserSettings.ZbervakPrevUdajTab7";
 		public const string ZbervakPrevUdajTab8 = "VUserSettings.ZbervakPrevUdajTab8";
 		public const string ZbervakPrevUdajTab9 = "VUserSettings.ZbervakPrevUdajTab9";
+
+		/// <summary>
+		/// Returns the ZbervakPrevUdajTab keys in numeric tab order, so Tab2 follows Tab1 and
+		/// Tab10 follows Tab9. The key of tab n is at index n - 1.
+		/// </summary>
+		public static string[] GetZbervakPrevUdajTabs()
+		{
+			return new[]
+			{
+				ZbervakPrevUdajTab1,
+				ZbervakPrevUdajTab2,
+				ZbervakPrevUdajTab3,
+				ZbervakPrevUdajTab4,
+				ZbervakPrevUdajTab5,
+				ZbervakPrevUdajTab6,
+				ZbervakPrevUdajTab7,
+				ZbervakPrevUdajTab8,
+				ZbervakPrevUdajTab9,
+				ZbervakPrevUdajTab10,
+				ZbervakPrevUdajTab11,
+				ZbervakPrevUdajTab12,
+				ZbervakPrevUdajTab13,
+				ZbervakPrevUdajTab14,
+				ZbervakPrevUdajTab15
+			};
+		}
+
 		/// <summary>
 		/// ZbervakVerAgl1Tab1 to Tab5 sort before ZbervakVerAglTab1 to Tab9 because the character 1
 		/// precedes T. The two groups are distinct keys even though their names differ only by that
@@ -223,6 +253,22 @@
 		public const string ZbervakVerAgl1Tab3 = "VUserSettings.ZbervakVerAgl1Tab3";
 		public const string ZbervakVerAgl1Tab4 = "VUserSettings.ZbervakVerAgl1Tab4";
 		public const string ZbervakVerAgl1Tab5 = "VUserSettings.ZbervakVerAgl1Tab5";
+
+		/// <summary>
+		/// Returns the ZbervakVerAgl1Tab keys in numeric tab order.
+		/// </summary>
+		public static string[] GetZbervakVerAgl1Tabs()
+		{
+			return new[]
+			{
+				ZbervakVerAgl1Tab1,
+				ZbervakVerAgl1Tab2,
+				ZbervakVerAgl1Tab3,
+				ZbervakVerAgl1Tab4,
+				ZbervakVerAgl1Tab5
+			};
+		}
+
 		public const string ZbervakVerAglTab1 = "VUserSettings.ZbervakVerAglTab1";
 		public const string ZbervakVerAglTab2 = "VUserSettings.ZbervakVerAglTab2";
 		public const string ZbervakVerAglTab3 = "VUserSettings.ZbervakVerAglTab3";
@@ -232,17 +278,66 @@
 		public const string ZbervakVerAglTab7 = "VUserSettings.ZbervakVerAglTab7";
 		public const string ZbervakVerAglTab8 = "VUserSettings.ZbervakVerAglTab8";
 		public const string ZbervakVerAglTab9 = "VUserSettings.ZbervakVerAglTab9";
+
+		/// <summary>
+		/// Returns the ZbervakVerAglTab keys in numeric tab order.
+		/// </summary>
+		public static string[] GetZbervakVerAglTabs()
+		{
+			return new[]
+			{
+				ZbervakVerAglTab1,
+				ZbervakVerAglTab2,
+				ZbervakVerAglTab3,
+				ZbervakVerAglTab4,
+				ZbervakVerAglTab5,
+				ZbervakVerAglTab6,
+				ZbervakVerAglTab7,
+				ZbervakVerAglTab8,
+				ZbervakVerAglTab9
+			};
+		}
+
 		/// <summary>
 		/// The Kan1 group runs from Tab1 to Tab2 and the Kan group from Tab1 to Tab5. Each number
 		/// appears once per group.
 		/// </summary>
 		public const string ZbervakVerKan1Tab1 = "VUserSettings.ZbervakVerKan1Tab1";
 		public const string ZbervakVerKan1Tab2 = "VUserSettings.ZbervakVerKan1Tab2";
+
+		/// <summary>
+		/// Returns the ZbervakVerKan1Tab keys in numeric tab order.
+		/// </summary>
+		public static string[] GetZbervakVerKan1Tabs()
+		{
+			return new[]
+			{
+				ZbervakVerKan1Tab1,
+				ZbervakVerKan1Tab2
+			};
+		}
+
 		public const string ZbervakVerKanTab1 = "VUserSettings.ZbervakVerKanTab1";
 		public const string ZbervakVerKanTab2 = "VUserSettings.ZbervakVerKanTab2";
 		public const string ZbervakVerKanTab3 = "VUserSettings.ZbervakVerKanTab3";
 		public const string ZbervakVerKanTab4 = "VUserSettings.ZbervakVerKanTab4";
 		public const string ZbervakVerKanTab5 = "VUserSettings.ZbervakVerKanTab5";
+
+		/// <summary>
+		/// Returns the ZbervakVerKanTab keys in numeric tab order.
+		/// </summary>
+		public static string[] GetZbervakVerKanTabs()
+		{
+			return new[]
+			{
+				ZbervakVerKanTab1,
+				ZbervakVerKanTab2,
+				ZbervakVerKanTab3,
+				ZbervakVerKanTab4,
+				ZbervakVerKanTab5
+			};
+		}
+
 		/// <summary>
 		/// The VerstokKvar group has Tab1 to Tab3 and the Verstok group has Tab1 to Tab5. Kvar
 		/// sorts before Tab, which is why the Kvar group comes first.
@@ -250,11 +345,41 @@
 		public const string ZbervakVerstokKvarTab1 = "VUserSettings.ZbervakVerstokKvarTab1";
 		public const string ZbervakVerstokKvarTab2 = "VUserSettings.ZbervakVerstokKvarTab2";
 		public const string ZbervakVerstokKvarTab3 = "VUserSettings.ZbervakVerstokKvarTab3";
+
+		/// <summary>
+		/// Returns the ZbervakVerstokKvarTab keys in numeric tab order.
+		/// </summary>
+		public static string[] GetZbervakVerstokKvarTabs()
+		{
+			return new[]
+			{
+				ZbervakVerstokKvarTab1,
+				ZbervakVerstokKvarTab2,
+				ZbervakVerstokKvarTab3
+			};
+		}
+
 		public const string ZbervakVerstokTab1 = "VUserSettings.ZbervakVerstokTab1";
 		public const string ZbervakVerstokTab2 = "VUserSettings.ZbervakVerstokTab2";
 		public const string ZbervakVerstokTab3 = "VUserSettings.ZbervakVerstokTab3";
 		public const string ZbervakVerstokTab4 = "VUserSettings.ZbervakVerstokTab4";
 		public const string ZbervakVerstokTab5 = "VUserSettings.ZbervakVerstokTab5";
+
+		/// <summary>
+		/// Returns the ZbervakVerstokTab keys in numeric tab order.
+		/// </summary>
+		public static string[] GetZbervakVerstokTabs()
+		{
+			return new[]
+			{
+				ZbervakVerstokTab1,
+				ZbervakVerstokTab2,
+				ZbervakVerstokTab3,
+				ZbervakVerstokTab4,
+				ZbervakVerstokTab5
+			};
+		}
+
 		/// <summary>
 		/// The three Vod groups run from Tab1 to Tab4 (Vod1), Tab1 to Tab4 (VodKvar) and Tab1 to
 		/// Tab6 (Vod). The numbering restarts at 1 in each group, so the group part of the name is
@@ -264,18 +389,65 @@
 		public const string ZbervakVerVod1Tab2 = "VUserSettings.ZbervakVerVod1Tab2";
 		public const string ZbervakVerVod1Tab3 = "VUserSettings.ZbervakVerVod1Tab3";
 		public const string ZbervakVerVod1Tab4 = "VUserSettings.ZbervakVerVod1Tab4";
+
+		/// <summary>
+		/// Returns the ZbervakVerVod1Tab keys in numeric tab order.
+		/// </summary>
+		public static string[] GetZbervakVerVod1Tabs()
+		{
+			return new[]
+			{
+				ZbervakVerVod1Tab1,
+				ZbervakVerVod1Tab2,
+				ZbervakVerVod1Tab3,
+				ZbervakVerVod1Tab4
+			};
+		}
+
 		public const string ZbervakVerVodKvarTab1 = "VUserSettings.ZbervakVerVodKvarTab1";
 		public const string ZbervakVerVodKvarTab2 = "VUserSettings.ZbervakVerVodKvarTab2";
 		public const string ZbervakVerVodKvarTab3 = "VUserSettings.ZbervakVerVodKvarTab3";
 		public const string ZbervakVerVodKvarTab4 = "VUserSettings.ZbervakVerVodKvarTab4";
+
+		/// <summary>
+		/// Returns the ZbervakVerVodKvarTab keys in numeric tab order.
+		/// </summary>
+		public static string[] GetZbervakVerVodKvarTabs()
+		{
+			return new[]
+			{
+				ZbervakVerVodKvarTab1,
+				ZbervakVerVodKvarTab2,
+				ZbervakVerVodKvarTab3,
+				ZbervakVerVodKvarTab4
+			};
+		}
+
 		public const string ZbervakVerVodTab1 = "VUserSettings.ZbervakVerVodTab1";
 		public const string ZbervakVerVodTab2 = "VUserSettings.ZbervakVerVodTab2";
 		public const string ZbervakVerVodTab3 = "VUserSettings.ZbervakVerVodTab3";
 		public const string ZbervakVerVodTab4 = "VUserSettings.ZbervakVerVodTab4";
 		public const string ZbervakVerVodTab5 = "VUserSettings.ZbervakVerVodTab5";
 		public const string ZbervakVerVodTab6 = "VUserSettings.ZbervakVerVodTab6";
-		/// <summary>
-		/// ZobrazovatVsetkyPrivatneZaznamy closes a run of 179 consecutive constants, each with its
+
+		/// <summary>
+		/// Returns the ZbervakVerVodTab keys in numeric tab order.
+		/// </summary>
+		public static string[] GetZbervakVerVodTabs()
+		{
+			return new[]
+			{
+				ZbervakVerVodTab1,
+				ZbervakVerVodTab2,
+				ZbervakVerVodTab3,
+				ZbervakVerVodTab4,
+				ZbervakVerVodTab5,
+				ZbervakVerVodTab6
+			};
+		}
+
+		/// <summary>
+		/// ZobrazovatVsetkyPrivatneZaznamy is the last of the 179 constants, each with its
 		/// own distinct key. No two identifiers in this class differ only by case, so each key text
 		/// appears once.
 		/// </summary>
